The main window tests leave several behaviours they describe unpinned. Nothing checks that IDs changed by editing survive a table save and reload. Nothing checks that a full table gives a freed ID back to the next add, or that numbering restarts at 1 after delete all. Nothing checks what row a table file entry unknown to the database shows once read, or that cancelling the database dialog leaves def_params.xml alone. Nothing checks that cancelling the port dialog on a fresh start leaves the port empty. Each of these should be covered so a regression fails a test.

The suite drives the window through a Harness in a fresh folder. It builds tables from the five database names, edits cells, saves and reads table files, and opens the port and database dialogs through scripts. Most tests compare h.Messages as a whole, and several also compare Harness.Rows as a whole. Reading the cases side by side, I find that several paths the comments claim are exercised in only one direction, or only up to the point where the interesting part starts.

Start with the port. ChosenPort_IsShownAndKeptAfterRestart_CancelKeepsIt shows that Cancel keeps an earlier port, but only after an OK has already set one. The case a user meets first is never tried: a fresh folder with no settings.xml, where Cancel is pressed after typing a path. Start_MissingDatabase_ShowsErrorAndOpens shows that the label is just "Порт: " with no settings file. So on a fresh start, typing "/dev/ttyS3" and pressing Cancel should leave "Порт: ". A following OK with "/dev/ttyS4" should still give "Порт: /dev/ttyS4". I put this in its own test next to the existing port test, using the same cbPort, btCancel and btOK fields the existing scripts use. I do not assert on h.Messages there, because the existing port test does not either, and I have no grounds to claim what an unopened path does to messages.

Next is the table maximum. AddParameter_StopsAtTableMaximum adds 33 entries and checks that 32 rows remain, the last being "P32;32;1000", with the maximum message shown once. What it does not check is that the limit counts rows and is not a one-way latch. The table also hands out the smallest free ID, which AddParameter_TakesSmallestFreeIdAndRefusesRepeats already shows for a short table. At the limit the two rules meet. If I delete row 0 (P1, ID 1) from the full table and then add entry 32 (P33), it should be accepted as the 32nd row with ID 1. That gives "P33;1;1000" as Rows[31], and no second maximum message. P33 was refused earlier and never stored, so the add is not a repeat. The messages list should therefore still hold only "Достигнут максимум количества параметров".

DeleteRow_AndDeleteAll ends by checking that delete all empties the rows and that ExtParametersList.Count is 0. An empty list is half the story. The other half is that the ID search starts over, which the delete-one case does not show. Today, with IDs 1 and 3 present before delete all, the test proves nothing about what the next add receives. I add entries 3 and 4 afterwards and expect "Температура охлаждающей жидкости;1;1000" and "Общий расход топлива;2;1000". I also check that the message list is still the single "Выберите строку для удаления", so the adds raise nothing.

The table file round trip is where the largest gap sits. TableFile_SavedAndLoaded_NamedFromDatabase proves that names come from the database on load and that a timeout of 300 survives. But the IDs it saves are exactly the ones add handed out, 1 and 2. A reader that renumbered rows on load would still pass. EditCell_SetsIdAndTimeout_RefusesBadValue shows that column 1 takes a typed ID, so I can build a table whose IDs are not the natural ones and make sure they come back unchanged.

The new test adds entries 1 and 3, which get IDs 1 and 2. It then edits the first row's ID to 9, the second row's ID to 4, and the second row's timeout to 250. After writing the table, I deserialize the file with the same XmlSerializer over J1939ExtParameter[] that the existing test uses. I check the IDs 9 and 4 and the timeouts 1000 and 250 directly. Then I delete all, read the file back, and expect "Мгновенный расход топлива;9;1000" and "Температура охлаждающей жидкости;4;250". Under present behaviour these values only appear if the file really carries edited IDs. A renumbering load would give ";1;" and ";2;" and fail.

I go one step further in that test. The table is rebuilt from the file, and the stored list has to agree with the grid, not just the displayed text. The next add should take the smallest ID that neither 9 nor 4 occupies, which is 1. Adding entry 0 should produce "Обороты двигателя;1;1000" as the third row. That catches a loader that fills the grid but leaves the stored list's IDs stale. The edits are all valid numbers, so h.Messages should stay empty through the whole test. I assert that, matching the suite's habit of comparing messages as a whole.

I write the ID comparison through a cast to int on each ID. EditCell asserts Assert.Equal(7, parameter.ID), which works whatever integer width ID has, and the cast keeps my sequence comparison equally indifferent. Timeout is compared as uint, because the existing test compares it to 2500u.

TakeBack_UnknownTableParameter_IsAddedAndSavedAtClose reads a file holding one parameter with PGN 65265, ID 5 and timeout 500. No database entry matches it. The test then jumps straight to selecting row 0 and transferring. It never says what that row looks like. DatabaseDialog_EditsListFileAndTableNames_CancelChangesNothing shows that a row whose values match no database entry is displayed as "--Неизвестен--". The loaded-rows comment in the table file test says IDs and timeouts come from the file. Together these say the row right after mbRead_Click should be "--Неизвестен--;5;500". Asserting it there, before the transfer, pins the display separately from the transfer that follows. A regression in naming would then fail at the step that caused it.

The database dialog test is named "CancelChangesNothing", but its cancel half only compares Names(form) with expected. The window's list is one thing; the file is another. After the OK run the test reads def_params.xml back as a bare List<J1939Parameter>. If the cancelled dialog wrote the file anyway, that would not show in the names shown, yet the deleted entry would reappear or vanish on restart. So after the cancelled run I read the file again the same way. I expect the same five names, with "Новый" last, and the h.Messages list still holding only the one "Введите корректное значение" from the first dialog. I reuse the existing written variable rather than declare a new one, since it is already in scope.

I considered folding the ID round trip into the existing table file test, since it already saves and loads. That test is about names being taken from the database. Its comments walk through exactly one message and a specific file rewrite, and mixing in edited IDs would blur what each assertion proves. A separate test with its own table.xml keeps each failure pointing at one behaviour. For the same reason the fresh-start cancel gets its own test rather than an extra step at the front of the existing port test. There, the first dialog has to be an OK so the later cancel has something to keep.

None of this loosens an existing check. Every original assertion stays where it is, and each new assertion follows the path its test already takes. The file header still describes what the suite covers. The new cases fall under its port, table building, table file and database dialog headings, so it needs no change. Every call the new lines make, Harness.Start, Add, Edit, Click, Grid, Rows, Field and Script, FileName and Folder, is already used elsewhere in the file in the same shape. The other code they touch, such as XmlSerializer, File and Path, comes from namespaces the file already imports.

@@ -136,6 +136,33 @@
         }
 
         [Fact]
+        public void PortDialog_CancelOnFreshStart_LeavesPortEmpty()
+        {
+            using (var h = new Harness())
+            {
+                var form = h.Start();
+                // No settings.xml exists, so the label holds only its prefix. A path typed into
+                // the dialog and then cancelled must not fill it.
+                h.Script = dialog =>
+                {
+                    ((ComboBox)Harness.Field(dialog, "cbPort")).Text = "/dev/ttyS3";
+                    ((Button)Harness.Field(dialog, "btCancel")).PerformClick();
+                };
+                Harness.Click(form, "mbPort_Click");
+                Assert.Equal("Порт: ", StatusPort(form));
+
+                // A later OK still takes its own typed path.
+                h.Script = dialog =>
+                {
+                    ((ComboBox)Harness.Field(dialog, "cbPort")).Text = "/dev/ttyS4";
+                    ((Button)Harness.Field(dialog, "btOK")).PerformClick();
+                };
+                Harness.Click(form, "mbPort_Click");
+                Assert.Equal("Порт: /dev/ttyS4", StatusPort(form));
+            }
+        }
+
+        [Fact]
         public void AddParameter_TakesSmallestFreeIdAndRefusesRepeats()
         {
             using (var h = new Harness())
@@ -175,6 +202,15 @@
                 Assert.Equal(32, Harness.Rows(form).Length);
                 Assert.Equal("P32;32;1000", Harness.Rows(form)[31]);
                 Assert.Equal(new[] { "Достигнут максимум количества параметров" }, h.Messages);
+
+                // Deleting the first row (P1, ID 1) makes room again: P33, refused above, is now
+                // added as the 32nd row and takes the freed ID 1 without another message.
+                Harness.Grid(form).CurrentCell = Harness.Grid(form).Rows[0].Cells[0];
+                Harness.Click(form, "btDeleteParameter_Click");
+                Harness.Add(form, 32);
+                Assert.Equal(32, Harness.Rows(form).Length);
+                Assert.Equal("P33;1;1000", Harness.Rows(form)[31]);
+                Assert.Equal(new[] { "Достигнут максимум количества параметров" }, h.Messages);
             }
         }
 
@@ -222,6 +258,11 @@
                 Harness.Click(form, "btDeleteAll_Click");
                 Assert.Empty(Harness.Rows(form));
                 Assert.Equal(0, ((J1939ParametersList)Harness.Field(form, "ExtParametersList")).Count);
+
+                // After delete all the numbering starts again from 1.
+                Harness.Add(form, 3, 4);
+                Assert.Equal(new[] { Database[3] + ";1;1000", Database[4] + ";2;1000" }, Harness.Rows(form));
+                Assert.Equal(new[] { "Выберите строку для удаления" }, h.Messages);
             }
         }
 
@@ -262,6 +303,41 @@
         }
 
         [Fact]
+        public void TableFile_KeepsEditedIdsAcrossSaveAndLoad()
+        {
+            using (var h = new Harness())
+            {
+                var form = h.Start();
+                h.FileName = Path.Combine(h.Folder, "table.xml");
+                // Entries 1 and 3 get IDs 1 and 2. The edits change them to 9 and 4 and give the
+                // second row timeout 250 before the table is written.
+                Harness.Add(form, 1, 3);
+                var grid = Harness.Grid(form);
+                Harness.Edit(grid, 0, 1, "9");
+                Harness.Edit(grid, 1, 1, "4");
+                Harness.Edit(grid, 1, 2, "250");
+                Harness.Click(form, "mbWrite_Click");
+
+                J1939ExtParameter[] saved;
+                using (var file = File.OpenRead(h.FileName))
+                    saved = (J1939ExtParameter[])new XmlSerializer(typeof(J1939ExtParameter[])).Deserialize(file);
+                Assert.Equal(new[] { 9, 4 }, saved.Select(p => (int)p.ID));
+                Assert.Equal(new uint[] { 1000, 250 }, saved.Select(p => p.Timeout));
+
+                // Reading the file back restores the edited IDs rather than renumbering the rows.
+                Harness.Click(form, "btDeleteAll_Click");
+                Harness.Click(form, "mbRead_Click");
+                Assert.Equal(new[] { Database[1] + ";9;1000", Database[3] + ";4;250" }, Harness.Rows(form));
+
+                // The stored list holds the same IDs, so the next add takes 1, the smallest ID
+                // that neither loaded row uses.
+                Harness.Add(form, 0);
+                Assert.Equal(Database[0] + ";1;1000", Harness.Rows(form)[2]);
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
         public void TakeBack_UnknownTableParameter_IsAddedAndSavedAtClose()
         {
             using (var h = new Harness())
@@ -275,6 +351,9 @@
                 // With no table row selected yet, the transfer is refused.
                 Harness.Click(form, "btGetParameter_Click");
                 Harness.Click(form, "mbRead_Click");
+                // The loaded row matches no database entry, so it shows "--Неизвестен--" with the
+                // ID and timeout stored in the file.
+                Assert.Equal(new[] { "--Неизвестен--;5;500" }, Harness.Rows(form));
                 Harness.Grid(form).CurrentCell = Harness.Grid(form).Rows[0].Cells[0];
                 // The row read from the file is appended to the database list as "--Неизвестен--",
                 // and the second transfer is refused because that entry now exists.
@@ -342,6 +421,12 @@
                 };
                 Harness.Click(form, "btParametersConfig_Click");
                 Assert.Equal(expected, Names(form));
+                // Nor does it write the file: it still reads back as the bare list the OK run
+                // left, and no further message was shown.
+                using (var file = File.OpenRead("def_params.xml"))
+                    written = (List<J1939Parameter>)new XmlSerializer(typeof(List<J1939Parameter>)).Deserialize(file);
+                Assert.Equal(expected, written.Select(p => p.Name));
+                Assert.Equal(new[] { "Введите корректное значение" }, h.Messages);
             }
         }
 
